Once a GPS test has started, there is no way to abandon it. If the athlete backs out or the run goes wrong, the countdown still reaches 00:00, posts a result for today and opens the finished screen. An early cancel should stop the tracker and save nothing.

StartStopwatch starts the tracker and hands Device.StartTimer a callback that returns true until secondsLeft reaches 0. Nothing outside that closure can reach secondsLeft, and the callback has no other exit. The only ending is the full one: Stop, ApiHelper.Post of a UserPerformanceModel dated today, then PushAsync of the finished page. Say a user leaves the distance screen at 03:30, after 30 ticks with secondsLeft at 210. The timer keeps running for 210 more seconds. It then records the tracker's distance at 00:00 as today's result and pushes a page onto a stack the user has already left.

I want a public CancelStopwatch that the page can call. Device.StartTimer gives no handle to stop it; the callback can only decline to continue. So the callback needs state it can check. A plain bool is not enough, because a cancel followed by a restart within a second would let the old callback see the flag set again. That would leave two timers counting down. Instead each start takes a run number from an incremented counter. The callback quits with false as soon as its number is no longer current. A separate stopwatchRunning bool records whether a test is live. Cancel can then return early when nothing is running, and does not call PerformanceService.Stop a second time after a test has already finished on its own.

With the change, cancelling at 03:30 calls Stop at once and bumps the run number. On the next tick the callback returns false before decrementing, so nothing is posted and no page is pushed. A normal run is unchanged: 240 ticks, then Stop, the post and navigation. The only addition is that stopwatchRunning is cleared just before Stop. The comment that claims the callback always runs 240 times now needs "unless cancelled".

A test should cover several cases. A cancel mid-run must lead to exactly one Stop and no Post. A cancel after completion must be a no-op. A cancel then restart must leave only the new timer counting, with the labels reset to 04:00 by ShowProgress. The labels keep their last values after a cancel, which is acceptable because any restart redraws them immediately.

@@ -27,6 +27,8 @@
         private readonly INavigation navigation;
         private string stopWatchTimer;
         private string distance1String;
+        private bool stopwatchRunning;
+        private int stopwatchRun;
 
         public int PerformanceTypeId { get; set; }
         public bool IsGpsTracking { get; set; }
@@ -57,6 +59,8 @@
         public void StartStopwatch()
         {
             var secondsLeft = TestSeconds;
+            var run = ++stopwatchRun;
+            stopwatchRunning = true;
 
             PerformanceService.Start(PerformanceTypeId);
             // Shows 04:00 and the tracker's starting distance straight away, before the first tick
@@ -65,6 +69,12 @@
 
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // A cancelled or restarted run stops its timer here without saving anything.
+                if (run != stopwatchRun)
+                {
+                    return false;
+                }
+
                 // Decrements before displaying: the first tick shows 03:59, and the 240th shows
                 // 00:00 and ends the test.
                 secondsLeft--;
@@ -73,10 +83,11 @@
                 if (secondsLeft > 0)
                 {
                     // Returning true keeps Device.StartTimer running; the false returned below
-                    // stops it, so the callback runs 240 times.
+                    // stops it, so the callback runs 240 times unless cancelled.
                     return true;
                 }
 
+                stopwatchRunning = false;
                 PerformanceService.Stop();
                 // The distance is read once, after Stop, and that same value is both saved and
                 // shown.
@@ -96,6 +107,21 @@
             });
         }
 
+        /// <summary>
+        /// Abandons a running test: the GPS stops, and nothing is saved or shown as finished.
+        /// </summary>
+        public void CancelStopwatch()
+        {
+            if (!stopwatchRunning)
+            {
+                return;
+            }
+
+            stopwatchRunning = false;
+            stopwatchRun++;
+            PerformanceService.Stop();
+        }
+
         private void ShowProgress(int secondsLeft)
         {
             // Formatted as mm:ss; with at most 240 seconds, the minutes never go above 04.
